The milestone panel always lists its rows in exactly the order the server sends them, so finished milestones can sit above ones the player is still working on, and a milestone that is nearly done can be buried further down the scroll list. Code that opens the panel should be able to ask for a list that puts unfinished milestones first, nearest to completion at the top, with finished ones at the end. Opening the panel without asking must still give server order, and a plain refresh of an open panel must not throw away the order it was opened with.

UpdateData walks the incoming rows by index and adds one AdventureInmilestoneItemModel per row, so the scroll content receives them in whatever order the server used. Nothing in that loop looks at progress, although each row already carries what is needed: the list.Add call reads integers at positions 3 and 4, which are current and max, and a boolean at position 5 that marks the milestone as over. Show accepts only the data, so whoever opens the panel has no say in how it is arranged.

Take three rows: id 1 with 10 of 10 and over, id 2 with 2 of 10, id 3 with 8 of 10, the last two not over. The present loop yields 1, 2, 3, which puts the finished one on top and the one closest to completion at the bottom. Ordered by progress the list becomes 3, 2, 1: the two open milestones come first at 0.8 and 0.2, and the finished one drops to the end.

I do not want to make this the new behaviour for everyone. The activity notification handler calls Show with just the data array, and the server's order may be deliberate, for instance a story sequence. So the order becomes something a caller chooses, with server order as the starting value. I prefer a small enum to a boolean because Show(data, true) says nothing at the call site, while ListOrder.Progress reads clearly and leaves room for another arrangement later.

The sort belongs on the raw rows, not on the finished models. The constructor takes the values, but whether AdventureInmilestoneItemModel exposes them again under some name still has to be checked, and I would rather not make this feature depend on it. Working on the JArray rows keeps the knowledge of positions 3, 4 and 5 in this class, which reads them by index already. The loop that builds the models then only changes its source from info to the ordered rows.

The sort has two keys. First comes the over flag, where false sorts before true, so every open milestone precedes every finished one. Then comes progress, descending. LINQ's OrderBy and ThenByDescending are stable, which matters here: two milestones at the same fraction stay in the order the server sent. List.Sort gives no such guarantee, and equal rows could swap places between refreshes, which would look like flicker to the player.

Progress needs some care at the edges. Dividing two integers would give 0 for everything short of the target, so the current value is converted to float first. A current value above the target is clamped to 1, so 15 of 10 ties with 10 of 10 instead of outranking it. A max of 0 or less would produce infinity, NaN or a negative ratio; I treat such a row as having nothing left to do and give it 1. It therefore sits at the top of the open rows unless it is flagged as over, in which case the first key sends it to the end anyway.

The chosen order has to live on the controller and not only in the call. When the panel is open, Show goes into the else branch and simply refills it. If the order were just an argument with a fixed default, a later Show with only data would put a panel opened by progress back into server order under the player's hands. So the controller keeps a listOrder field, and the one-argument Show passes on the value of the open panel, or server order when ctrl is null. An explicit order given while the panel is open replaces the stored one.

In both branches the field must be set before UpdateData runs, since that is where the rows are arranged. In the loading branch this has to happen inside onLoaded, because ctrl is null until the view exists. Two Show calls made before loading finishes each carry their own data and order, as they already carry their own data today; I leave that situation as it is.

Keeping Show(JArray) as a method of its own, next to a two-argument overload, means the existing notification call compiles unchanged and also stays valid for anything that binds to the exact signature. UpdateData keeps its signature too. With the field at its initial value the ordered rows are just info cast row by row into a list, so the sequence of models handed to SetData is the one produced today.

A test should pin the three-row example in both orders, a tie that keeps server order, an over-target row tying with an exact one, and a row with max 0 that is sorted without trouble. It should also open the panel by progress, call Show with data alone and expect the progress order to survive, then close and reopen with data alone and expect server order, which assumes that Close clears ctrl, as it probably does. The header comment describes how rows reach the scroll content, so it should mention the ordering as well.

@@ -2,7 +2,8 @@
  * Controls the AdventureInmilestone panel. Show loads the view when no controller exists yet and,
  * once it has loaded, fills the list, brings the panel forward and slides it in, then hides other
  * windows. If the panel is already open, Show just refills it. UpdateData turns each server row
- * into an AdventureInmilestoneItemModel and hands the list to the scroll content. Hide restores
+ * into an AdventureInmilestoneItemModel and hands the list to the scroll content. Rows keep the
+ * server's order unless the caller of Show asks for them to be arranged by progress. Hide restores
  * the other windows and closes after sliding down.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
         private UIButton backBtn;
         private AdvenceListContent content;
         private List<AdventureInmilestoneItemModel> list;
+        // Order used by every UpdateData until a caller of Show picks another one.
+        private ListOrder listOrder = ListOrder.Server;
+
+        /// <summary>
+        /// Order in which the milestones are listed
+        /// </summary>
+        public enum ListOrder
+        {
+            // Exactly as the server sends them.
+            Server,
+            // Unfinished ones first, nearest to completion at the top; finished ones last.
+            Progress
+        }
 
         protected override void InitLinks()
         {
@@ -58,14 +72,39 @@
             JArray info = (JArray)data[0];
             // Clearing first means each update replaces the list rather than appending to it.
             list.Clear();
-            for (int i = 0; i < info.Count; i++)
+            List<JArray> rows = OrderRows(info);
+            for (int i = 0; i < rows.Count; i++)
             {
-                JArray item = (JArray) info[i];
+                JArray item = rows[i];
                 list.Add(new AdventureInmilestoneItemModel((int)item[0], (JArray)item[1][0], item[2].ToString(), (int)item[3], (int)item[4], (bool)item[5]));
             }
             // The content takes untyped objects, so the models are cast to object before being
             // passed in.
             content.SetData(list.Cast<object>().ToList());
+        }
+
+        private List<JArray> OrderRows(JArray info)
+        {
+            IEnumerable<JArray> rows = info.Cast<JArray>();
+            if (listOrder == ListOrder.Progress)
+            {
+                // row[5] is isOver, and false sorts before true. The sort is stable, so rows that
+                // tie stay in server order.
+                rows = rows.OrderBy(row => (bool)row[5]).ThenByDescending(row => GetProgress(row));
+            }
+            return rows.ToList();
+        }
+
+        private static float GetProgress(JArray row)
+        {
+            int current = (int)row[3];
+            int max = (int)row[4];
+            // A row without a target has nothing left to do, so it counts as complete.
+            if (max <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)current / max);
         }
 
         public void RefreshView()
@@ -75,12 +114,19 @@
 
         public static void Show(JArray data)
         {
+            // An open panel keeps the order it has; a new one starts in server order.
+            Show(data, ctrl == null ? ListOrder.Server : ctrl.listOrder);
+        }
+
+        public static void Show(JArray data, ListOrder order)
+        {
             // A null ctrl means no panel exists yet, so it is loaded and slides in. Otherwise the
             // open panel is refilled without a new slide.
             if (ctrl == null)
             {
                 System.Action<GameObject> onLoaded = delegate (GameObject window)
                 {
+                    ctrl.listOrder = order;
                     ctrl.UpdateData(data);
                     ctrl.RefreshView();
                     ctrl.Slide(true, Vector3.up, () => ctrl.HideAllVisibleWindow());
@@ -90,6 +136,7 @@
             }
             else
             {
+                ctrl.listOrder = order;
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             }
